When weapon master data is bad, this cache gives no sign of it. A movie link that cannot be turned into a file name, a missing localized base URL, an unknown equip type or a weapon with no first-generation record all end in a blank name or a broken URL, with nothing in the console. Builds with DEBUG_WPN_MASTER_CACHE defined should report each of these, naming the weapon ID and the offending value, without repeating the same complaint on every read. They should also show the resolved URLs and name. Returned values must not change, and builds without the symbol must log nothing new.

The class already has a debugging hook: _DebugLog, whose calls are compiled in only when DEBUG_WPN_MASTER_CACHE is defined. Yet none of the places where weapon data can go wrong calls it. The movie getters, the base URL getters, the '=' parsing, the first-generation lookup and makeInstance all hand back whatever they get. Someone who defines the symbol to chase a bad weapon learns nothing from those places, which is the gap I want to close.

The parsing in MovieFileParameter is the most interesting case. It splits the entry's MovieUrl on '=' and returns the second part plus ".mp4", or an empty string when there are fewer than two parts. An empty MovieUrl is an ordinary weapon without a movie, so it deserves silence. A filled MovieUrl without any '=' is different: somebody typed a link, and this method quietly throws it away.

Two further shapes get through without being rejected. With "a=" the parts are "a" and an empty string, so the result is ".mp4", which is not empty and so looks like a usable file name. With "a=b=c" the result is "b.mp4" and the "c" is lost. Today both pass without a trace. After the change both still return exactly those strings, but a debug build warns about each and quotes the MovieUrl that caused it.

For comparison, a good value such as "a=b12" yields "b12.mp4" now and afterwards, and the parsing check says nothing about it. A value of "b12" yields an empty string now and afterwards, with a warning that there is no '=' in it. I want the quiet cases to stay quiet, because a log that complains about every weapon without a movie would bury the few entries that need fixing.

The base URLs come from UIManager.LocalizeKey with string.Empty as the second argument, which is probably the fallback for a missing key. If MOVIE_FILE_BASE_URL comes back empty, MovieFileUrl for "a=b12" is just "b12.mp4", and the player probably fails somewhere far from the cause. Checking the string inside each base URL getter lets the warning name the exact key, which the joined URL alone cannot do.

For the first-generation name, a failed GetWeaponGrowthMasterFirst makes FirstWpnName return an empty string. The item popup and the result screen use that name as their text, so the symptom there is a blank label. The null branch is the only spot that knows why the name is blank, so the warning belongs there. On success I trace the resolved name at the moment the record is stored, so it appears once per instance and not on each read.

The equip type is the one value worth checking at construction. The monster filter switches on EquipType and the weapon icon builds a localization key from it, so a number that EQUIP_TYPE does not define probably falls through without notice. makeInstance is where every entry passes once, so an unknown value surfaces at load, before anybody opens the affected weapon. I include MonsterCategoryId in the message, since a weapon reserved for one creature may turn out to have a looser convention for its type, and that still has to be checked.

makeInstance also accepts a null entry today and simply stores it. I do not want diagnostics to turn that into an exception at load, so the construction check tests for null first, reports it and stops. The shared message formatter has to cope with the same case, because it reads the weapon ID for its prefix. It writes "none" when there is no entry.

Repetition matters because these are properties. A screen may read a URL or name many times, and a failed first-generation lookup is retried on every read. I keep a small set of flags per instance, one for each kind of warning, and report each kind once. A static set of already printed messages would also work, but it would outlive the instances and hide a problem that persists after master data is loaded again. With per-instance flags, a rebuilt cache reports afresh.

The cost of that choice is one small enum field on every instance in every build, which I accept. Putting the field behind a preprocessor block would save a few bytes but spread the symbol across more of the class. The parsing check uses a single flag for its three complaints, since they are alternatives for one MovieUrl. An input like "a==b" therefore gets only the message about the empty part, and the quoted value shows the rest.

I keep everything behind the existing symbol and do not warn unconditionally. The Conditional attribute drops the calls along with the evaluation of their arguments, so the string joining in the getters vanishes from ordinary builds too. That is also why the decisions sit inside dedicated check methods: an if statement written around a conditional call in MovieFileParameter would remain in release code with an empty purpose. Conditional methods must return void, which these do; the formatter returns a string, so it carries no attribute and is reached only from them.

_DebugLog itself has to stop being static, because a line that does not say which weapon it concerns is of little use among many entries. It is private, so no other class is affected. Its output keeps the colour and the [WpnMasterCache] tag and gains the weapon ID after the tag. Warnings go through Debug.LogWarning with the same formatting, so they can be filtered by severity in the console while still being searchable by the one tag.

Nothing about results may move. Each URL getter computes its string once, passes it to the diagnostics and returns that same string. The base URL is still read before the file parameter, so the order of calls is unchanged. A null MovieUrl still throws at the Split in MovieFileParameter, as it does now, because the check runs only after the split. I do not try to repair ".mp4" or "b.mp4" here; whether those should count as invalid is a data question that the new warnings will help answer.

A test should pin both halves. For MovieUrl values of an empty string, "a=b12", "b12", "a=" and "a=b=c", the file parameter should be an empty string, "b12.mp4", an empty string, ".mp4" and "b.mp4", with or without the symbol. With the symbol defined, only the last three should produce a parsing warning, and a second read on the same instance should add none. A failed first-generation lookup followed by a successful one should warn once, then return the name. Building from null should warn and not throw.

@@ -14,6 +14,7 @@
 public class WeaponMasterCache
 {
 	private WeaponTable.WeaponData m_refWpnData;
+	private DEBUG_WARNING m_debugWarned;		//! Kinds of warning this instance has already reported
 	private WeaponGrowthMasterCache	m_refFirstGrowthMaster;		//! 第一世代の育成データ（主に武器名を取っ掛るのに任用
 
 	/// <summary>
@@ -51,12 +52,22 @@
 	/// </summary>
 	public string MovieUrl
 	{
-		get { return MovieBaseUrl + m_refWpnData.MovieUrl; }
+		get
+		{
+			string url = MovieBaseUrl + m_refWpnData.MovieUrl;
+			_DebugLog("MovieUrl = " + url);
+			return url;
+		}
 	}
 
 	public string MovieFileUrl
 	{
-		get { return MovieFileBaseUrl + MovieFileParameter(); }
+		get
+		{
+			string url = MovieFileBaseUrl + MovieFileParameter();
+			_DebugLog("MovieFileUrl = " + url);
+			return url;
+		}
 	}
 
 	/// <summary>
@@ -106,7 +117,12 @@
 	/// </summary>
 	private string MovieBaseUrl
 	{
-		get { return UIManager.LocalizeKey("MOVIE_BASE_URL", string.Empty); }
+		get
+		{
+			string baseUrl = UIManager.LocalizeKey("MOVIE_BASE_URL", string.Empty);
+			_DebugCheckBaseUrl(DEBUG_WARNING.MOVIE_BASE_URL, "MOVIE_BASE_URL", baseUrl);
+			return baseUrl;
+		}
 	}
 
 	/// <summary>
@@ -114,7 +130,12 @@
 	/// </summary>
 	private string MovieFileBaseUrl
 	{
-		get { return UIManager.LocalizeKey("MOVIE_FILE_BASE_URL", string.Empty); }
+		get
+		{
+			string baseUrl = UIManager.LocalizeKey("MOVIE_FILE_BASE_URL", string.Empty);
+			_DebugCheckBaseUrl(DEBUG_WARNING.MOVIE_FILE_BASE_URL, "MOVIE_FILE_BASE_URL", baseUrl);
+			return baseUrl;
+		}
 	}
 
 	/// <summary>
@@ -126,6 +147,7 @@
 		// "b12.mp4". With no '=' the result is empty, and with several '=' signs only the text
 		// between the first and second is used.
 		var params_ary = this.m_refWpnData.MovieUrl.Split(new[] { '=' });
+		_DebugCheckMovieFileParameter(params_ary);
 		if (params_ary.Length < 2)
 		{
 			return string.Empty;
@@ -145,7 +167,12 @@
 			if (this.m_refFirstGrowthMaster == null)
 			{
 				this.m_refFirstGrowthMaster = Singleton<WeaponManager>.Instance.GetWeaponGrowthMasterFirst(WpnId);
-				if (this.m_refFirstGrowthMaster == null) { return string.Empty; }
+				if (this.m_refFirstGrowthMaster == null)
+				{
+					_DebugWarnOnce(DEBUG_WARNING.FIRST_GROWTH, "no first-generation growth record, FirstWpnName is empty");
+					return string.Empty;
+				}
+				_DebugLog("FirstWpnName = " + this.m_refFirstGrowthMaster.WpnName);
 			}
 
 			return this.m_refFirstGrowthMaster.WpnName;
@@ -171,17 +198,93 @@
 		var instance = new WeaponMasterCache();
 
 		instance.m_refWpnData = data;
+		instance._DebugCheckEntry();
 
 		return instance;
 	}
 
-	/// <summary>
-	/// Calls to _DebugLog are removed at build time unless the DEBUG_WPN_MASTER_CACHE symbol is
-	/// defined.
-	/// </summary>
-	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
-	private static void _DebugLog(object message)
-	{
-		Debug.Log("<color=#e6add8ff>[WpnMasterCache] " + message + "</color>");
+	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Kinds of warning, each reported at most once per instance.
+	/// </summary>
+	[System.Flags]
+	private enum DEBUG_WARNING
+	{
+		NULL_ENTRY			= 1 << 0,
+		UNKNOWN_EQUIP_TYPE	= 1 << 1,
+		MOVIE_BASE_URL		= 1 << 2,
+		MOVIE_FILE_BASE_URL	= 1 << 3,
+		MOVIE_FILE_PARAM	= 1 << 4,
+		FIRST_GROWTH		= 1 << 5,
+	}
+
+	/// <summary>
+	/// Calls to _DebugLog, _DebugWarnOnce and the _DebugCheck methods are removed at build time
+	/// unless the DEBUG_WPN_MASTER_CACHE symbol is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
+	private void _DebugLog(object message)
+	{
+		Debug.Log(_DebugFormat(message));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
+	private void _DebugWarnOnce(DEBUG_WARNING kind, object message)
+	{
+		if ((m_debugWarned & kind) != 0) { return; }
+
+		m_debugWarned |= kind;
+		Debug.LogWarning(_DebugFormat(message));
+	}
+
+	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
+	private void _DebugCheckEntry()
+	{
+		if (m_refWpnData == null)
+		{
+			_DebugWarnOnce(DEBUG_WARNING.NULL_ENTRY, "created from a null table entry");
+			return;
+		}
+		if (!System.Enum.IsDefined(typeof(EQUIP_TYPE), EquipType))
+		{
+			_DebugWarnOnce(DEBUG_WARNING.UNKNOWN_EQUIP_TYPE,
+				"unknown EquipType " + EquipType + " (MonsterCategoryId=" + MonsterCategoryId + ")");
+		}
+	}
+
+	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
+	private void _DebugCheckBaseUrl(DEBUG_WARNING kind, string key, string baseUrl)
+	{
+		if (string.IsNullOrEmpty(baseUrl))
+		{
+			_DebugWarnOnce(kind, "localized text for " + key + " is empty");
+		}
+	}
+
+	[System.Diagnostics.Conditional("DEBUG_WPN_MASTER_CACHE")]
+	private void _DebugCheckMovieFileParameter(string[] params_ary)
+	{
+		string movieUrl = m_refWpnData.MovieUrl;
+		if (string.IsNullOrEmpty(movieUrl)) { return; }		// A weapon without a movie is normal
+
+		if (params_ary.Length < 2)
+		{
+			_DebugWarnOnce(DEBUG_WARNING.MOVIE_FILE_PARAM, "no '=' in MovieUrl \"" + movieUrl + "\"");
+		}
+		else if (string.IsNullOrEmpty(params_ary[1]))
+		{
+			_DebugWarnOnce(DEBUG_WARNING.MOVIE_FILE_PARAM, "nothing after the first '=' in MovieUrl \"" + movieUrl + "\"");
+		}
+		else if (params_ary.Length > 2)
+		{
+			_DebugWarnOnce(DEBUG_WARNING.MOVIE_FILE_PARAM, "text after the second '=' is ignored in MovieUrl \"" + movieUrl + "\"");
+		}
+	}
+
+	private string _DebugFormat(object message)
+	{
+		string id = (m_refWpnData == null) ? "none" : WpnId.ToString();
+		return "<color=#e6add8ff>[WpnMasterCache] WpnId=" + id + " : " + message + "</color>";
 	}
 }
